Several checks in the store, kitchen-board and report tests prove less than their comments say. The hub-push check starts its 1500 ms window only after the new order is placed, not at the poll. A slow order call can therefore let an ordinary poll pass as a push. A closed board is checked only for polling, never for pushes. The logo response's status and body are not checked, and a failing check leaves the logo file behind. The report's failure path never confirms that the old figures are gone. Each claim should be verified as stated.

The kitchen-board test tells a hub push apart from a poll by timing. It keeps the first `Border` row and waits until a rebuild replaces that object. It treats that moment as just after a poll. Then it places order 2 and gives `Until` 1500 ms to show "桌号 2". The comment says 1500 ms is well under the 3 s poll gap. That argument only holds if the clock starts at the poll, but `Until` starts counting only after `Order` returns. Placing the order is a real HTTP round trip to the embedded server, and that time is not counted.

Take an order call that happens to take 2000 ms. Under the present lines the next poll comes 3000 ms after the observed one, which is 1000 ms after `Order` returns. That is inside the 1500 ms allowance, so a board with no working hub would still pass. For the reasoning to hold, the poll plus the order call plus the wait must stay under one poll gap. Today nothing bounds the first two.

I start a `Stopwatch` at the moment the row is seen replaced. After the order is placed, whatever remains of the 1500 ms becomes the wait allowed to `Until`. If placing the order has already used it all, the test fails with a message giving the elapsed time. Running out of time does not prove the board got the order by push, so passing would be wrong. With the 2000 ms example the remaining allowance is −500, and the assertion names the 2000 ms instead of quietly accepting a poll. With a 100 ms order call the allowance is 1400 ms and the test behaves much as before. The rule is now stricter and honest: the order must appear within 1500 ms of the poll. That sits well under the 3 s gap, so only a push can explain it. This needs `System.Diagnostics` for `Stopwatch`. `Until` already takes a plain integer millisecond count as its third argument, so passing the computed remainder fits.

I considered simply adding an elapsed-time assertion after the existing `Until`. That would catch the case only after the fact, and `Until` could overshoot its own budget. Shrinking the budget makes the wait itself enforce the bound, which is cleaner.

The closed-board check has a related gap. Its comment says a closed board polls no more. The test keeps a row, waits 3.5 s and asserts the same object is still there. But nothing happens on the server during those 3.5 s. So the check says nothing about whether a closed window still reacts to hub pushes. A window that stops its timer but keeps its hub connection, rebuilding on every push, would pass. I place order 3 just after closing, reusing dish 1 at 38 as the report test does. Then I assert that the row object is still the same and that "桌号 3" never shows. Because the order goes in before the 3.5 s delay, any push it triggers has the whole delay to arrive. The comments now state the stronger claim, that the board neither polls nor takes pushes.

The first half of the kanban test says clicking complete, then collect payment, moves the order to status 3. Only the final status is read from the API. The "状态：已完成" label alone could come from the window updating its own view after the click. I read the order right after that label appears and expect status 2. The report test reaches paid by calling `SetStatus` with 2 and then 3, so 2 is probably the completed status. This shows that the complete button reaches the server and is not just a local label change.

In the store test, the logo comment says the endpoint answers 404 while the file is absent and serves it with an image/png content type once present. Only the content type is checked. The response status and body are ignored, so a wrong status or an empty body with the right header would pass. The file is also written and deleted on straight-line code. If any assertion between those two steps throws, `logo.png` stays in the data directory. Then the next test that relies on the absent-file 404 probably fails for a reason unrelated to its own code.

I keep the four bytes in one local so the body can be compared against them. I assert `HttpStatusCode.OK` and byte equality with the response body. The delete goes in a `finally`. After the file is gone, I call the logo endpoint again and expect 404. This follows from the comment's own rule that it answers 404 while the file is absent. It also catches a server that keeps serving a remembered copy. The `try`/`finally` is narrow on purpose, covering only the span where the file exists. The rest of the test still ends with `w.Close()` as before.

The report test's last comment says a refresh with the server stopped must show the failure line instead of stale figures. The test only waits for "获取报表失败" to appear. A window that added the failure line but kept the totals and the ranking beside it would pass, and that is exactly the stale state the comment rules out. Once the failure line is up, I assert that the totals line and both ranking lines are gone. I match the exact strings the earlier assertions proved were on screen. That way the negative checks aim at the exact text that could go stale, not at some loose text that would never have matched.

Some things stay as they are. The blank-name refusal, the saved-name round trip through the API and the new main window's title are already checked directly. The report figures before the stop are pinned exactly. Order 3 being excluded already shows in "订单数：2" and the ¥82.00 total. No existing assertion is removed or loosened. The new allowance for the pushed order is stricter than the old one, and every other change adds an assertion.

The edge case to watch is a slow machine. The order call could then eat most of the 1500 ms, and the test would fail. That is the correct outcome: on such a run the timing cannot tell a push from a poll, and the message says so. The closed-board check now also depends on `Order` succeeding after close. That is just an API call against a running server, as elsewhere in the test. The header comment about timing and stopping the server stays accurate, so it needs no change.

@@ -4,6 +4,7 @@
  * hold afterwards. The kitchen-board test uses timing to tell a hub push apart from a poll. The
  * report test stops the server to reach the window's failure path.
  */
+using System.Diagnostics;
 using System.Net;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -39,12 +40,25 @@
         await Send(HttpMethod.Put, "api/settings/store", new { storeName = "湘味", logoFile = "logo.png" }, HttpStatusCode.OK);
         Assert.Equal("湘味", (await Get("api/settings/store")).GetProperty("storeName").GetString());
         // The logo endpoint answers 404 while the configured logo file is absent. Once the file
-        // exists it is served with an image/png content type; the file is removed afterwards.
+        // exists it is served successfully, with an image/png content type and the file's own
+        // bytes. The file is removed even when a check fails, so it cannot leak into later
+        // tests, and the endpoint must answer 404 again once it is gone.
         await Send(HttpMethod.Get, "api/settings/logo", null, HttpStatusCode.NotFound);
-        File.WriteAllBytes(Path.Combine(Dir, "logo.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
-        var logo = await Http.GetAsync("api/settings/logo");
-        Assert.Equal("image/png", logo.Content.Headers.ContentType?.MediaType);
-        File.Delete(Path.Combine(Dir, "logo.png"));
+        var logoPath = Path.Combine(Dir, "logo.png");
+        var logoBytes = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
+        File.WriteAllBytes(logoPath, logoBytes);
+        try
+        {
+            var logo = await Http.GetAsync("api/settings/logo");
+            Assert.Equal(HttpStatusCode.OK, logo.StatusCode);
+            Assert.Equal("image/png", logo.Content.Headers.ContentType?.MediaType);
+            Assert.Equal(logoBytes, await logo.Content.ReadAsByteArrayAsync());
+        }
+        finally
+        {
+            File.Delete(logoPath);
+        }
+        await Send(HttpMethod.Get, "api/settings/logo", null, HttpStatusCode.NotFound);
         w.Close();
     }
 
@@ -58,28 +72,38 @@
         // Waits for both the order line and the live-connection label, so the hub is connected
         // before any push is relied on.
         await Until(() => Shows(w, "宫保鸡丁 ×2") && Shows(w, "实时已连接"), "listed order and hub");
-        // Clicking complete, then collect payment, moves the order to status 3.
+        // Clicking complete moves the order to status 2 on the server, not just on the label;
+        // collecting payment then moves it to status 3.
         Click(w, "完成");
         await Until(() => Shows(w, "状态：已完成"), "completed");
+        Assert.Equal(2, (await Get($"api/orders/{id}")).GetProperty("status").GetInt32());
         Click(w, "收款");
         await Until(() => Shows(w, "状态：已支付"), "paid");
         Assert.Equal(3, (await Get($"api/orders/{id}")).GetProperty("status").GetInt32());
 
         // Right after a poll, the next one is 3 s away: a new order must come by the hub's push.
         var row = w.GetLogicalDescendants().OfType<Border>().First();
-        // Waiting for the first row to be replaced marks the moment just after a poll. A new order
-        // shown within 1500 ms, well under the 3 s poll gap, must have come by the hub.
+        // Waiting for the first row to be replaced marks the moment just after a poll. The clock
+        // starts there, not after the order is placed, because placing it takes time of its own.
+        // A new order shown within 1500 ms of the poll, well under the 3 s poll gap, must have
+        // come by the hub.
         await Until(() => w.GetLogicalDescendants().OfType<Border>().First() != row, "a poll");
+        var sincePoll = Stopwatch.StartNew();
         await Order(2, HttpStatusCode.Created, (3, 1, 2m));
-        await Until(() => Shows(w, "桌号 2"), "pushed order", 1500);
+        var left = 1500 - (int)sincePoll.ElapsedMilliseconds;
+        Assert.True(left > 0, $"placing the order took {sincePoll.ElapsedMilliseconds} ms, too long to tell a push from a poll");
+        await Until(() => Shows(w, "桌号 2"), "pushed order", left);
         w.Close();
 
-        // A closed board polls no more: its rows are not rebuilt.
+        // A closed board neither polls nor takes pushes: its rows are not rebuilt, and an order
+        // placed after closing never appears.
         row = w.GetLogicalDescendants().OfType<Border>().First();
+        await Order(3, HttpStatusCode.Created, (1, 1, 38m));
         // 3.5 s spans more than one 3 s poll. The unchanged row object shows the closed window
-        // stopped refreshing.
+        // stopped refreshing, and the missing table shows it no longer reacts to the hub either.
         await Task.Delay(3500);
         Assert.Same(row, w.GetLogicalDescendants().OfType<Border>().First());
+        Assert.False(Shows(w, "桌号 3"));
     }
 
     [AvaloniaFact]
@@ -105,10 +129,14 @@
         Assert.True(Shows(w, "1. 米饭 —— 销量 3，营收 ¥6.00"));
         Assert.True(Shows(w, "2. 宫保鸡丁 —— 销量 2，营收 ¥76.00"));
 
-        // With the server stopped, a refresh must show the failure line instead of stale figures.
+        // With the server stopped, a refresh must show the failure line instead of stale figures:
+        // neither the totals nor the ranking from the earlier load may remain beside it.
         await EmbeddedServer.StopAsync();
         Click(w, "刷新");
         await Until(() => Shows(w, "获取报表失败"), "failure line");
+        Assert.False(Shows(w, "总营收：¥82.00    订单数：2"));
+        Assert.False(Shows(w, "1. 米饭 —— 销量 3，营收 ¥6.00"));
+        Assert.False(Shows(w, "2. 宫保鸡丁 —— 销量 2，营收 ¥76.00"));
         w.Close();
     }
 }
